Connecting to a playlist can fail in ways the check screen never reports. A network failure or timeout while validating leaves the store stuck in the connecting state with no message. A blank server address or username is sent to the server anyway. Both cases should give the user a clear, specific error.

ConnectAsync sets Connecting to true and clears ConnectError. It then awaits LiveCategoriesAsync and possibly VodCategoriesAsync with no try around them. Connecting only goes back to false on the empty-result path or after a successful switch. If either request throws instead, probably an HttpRequestException for an unreachable host or a TaskCanceledException for a timeout, the exception leaves the method with Connecting still true. The check screen disables its connect button while Connecting is true, so the user is left with a dead button and no explanation. ConnectManualAsync has a different gap. It trims the host and user and goes straight to ConnectAsync, so a host of "   " becomes Playlist.Manual("", "u", pass). That costs a round trip and can only end in the generic "Couldn't reach that playlist" text, or in the exception case above.

I want to catch only the two network-style exceptions around the validation requests, and not wrap the whole method in a broad catch. Catching everything would hide real bugs in the later steps: Prefs, the pool reset and LoadLatestAsync. The last two run after Connecting is already cleared, so they cannot leave the flag stuck. The failure branch mirrors the existing empty-result branch. It sets a message distinct from the credentials message, clears Connecting and returns. Playlist and the caches stay untouched, as that branch already promises. I declare cats and total as List<Category> before the try, because the category calls already feed a List<Category> elsewhere in this class.

For the manual path, I check the raw host and user with IsNullOrWhiteSpace before any request. I set ConnectError and return Task.CompletedTask, so CheckView's await still works unchanged. I leave the password unchecked, because an empty password may be legitimate for some panels, and I leave the demo path alone.

Examples: host "  " with user "bob" currently triggers two requests and the generic message. With the change it sets "Enter the playlist address and username." and sends nothing. A DNS failure currently throws out with Connecting true. With the change it ends with Connecting false and the network message. Tests should pin both cases, and check that Playlist is unchanged after a failed connect.

@@ -752,17 +752,36 @@
 
     public Task ConnectDemoAsync() => ConnectAsync(Playlist.Manual(Endpoints.DemoHost, Endpoints.DemoUser, Endpoints.DemoPass));
 
-    public Task ConnectManualAsync(string host, string user, string pass) =>
-        ConnectAsync(Playlist.Manual(host.Trim(), user.Trim(), pass));
+    public Task ConnectManualAsync(string host, string user, string pass)
+    {
+        // A blank address or username cannot reach any server, so it is rejected before any request.
+        if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(user))
+        {
+            ConnectError = "Enter the playlist address and username.";
+            return Task.CompletedTask;
+        }
+        return ConnectAsync(Playlist.Manual(host.Trim(), user.Trim(), pass));
+    }
 
     public async Task ConnectAsync(Playlist p, bool persist = true)
     {
         Connecting = true; ConnectError = null;
         // validate: live categories first, then VOD categories
-        var cats = await AlletoApi.LiveCategoriesAsync(p);
-        // Live categories are tried first; VOD categories are fetched only when that list is
-        // empty, and the playlist is rejected only when both are empty.
-        var total = cats.Count == 0 ? await AlletoApi.VodCategoriesAsync(p) : cats;
+        List<Category> cats, total;
+        try
+        {
+            cats = await AlletoApi.LiveCategoriesAsync(p);
+            // Live categories are tried first; VOD categories are fetched only when that list is
+            // empty, and the playlist is rejected only when both are empty.
+            total = cats.Count == 0 ? await AlletoApi.VodCategoriesAsync(p) : cats;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            // A network failure or timeout must not leave Connecting stuck; state stays as it was.
+            ConnectError = "Couldn't connect to that playlist server. Check your network and the address.";
+            Connecting = false;
+            return;
+        }
         if (cats.Count == 0 && total.Count == 0)
         {
             ConnectError = "Couldn't reach that playlist. Check the address and credentials.";
